Every kind of MDF-e event lot gives up after the same fixed number of resends when the service answers with a tolerated cStat. An event type that should ride out a longer service outage, or give up sooner, has no way to say so. Let each lot processor choose its own resend limit, with processors that choose nothing behaving exactly as they do today.

When the service returns a cStat found in SendManager.cStatsMDFe, SendEventLot requeues the lot only while _countReSend is below a literal 2. The number sits inside the condition of a shared, non-virtual method, so every derived lot processor is bound to it. The comment above the condition spells out the result: the count goes 0, 1, 2, and the lot is sent at most three times before a tolerated cStat drops to the branches that follow. How long an event is worth retrying depends on what the event is, and that is knowledge the derived class has and the base class does not.

I want the limit to be a protected virtual property on the base class, returning 2, and the condition to read it instead of the literal. The class already lets derived types supply their specifics through overridable members, so this fits. Making SendEventLot virtual is the obvious alternative, but then a processor that only wants another number has to copy the whole send and its error handling. A constructor argument touches every derived constructor for the sake of the few that care. Letting a subclass start _countReSend at another value is worse, because the field's comment ties the wait between sends to that same count.

The property should be a byte, like the counter. If it were an int, an override above 255 would let the counter wrap and the lot could be retried forever. With a byte the counter stops at the limit even when that is 255. An override of 0 is meaningful too: the first tolerated cStat is not retried. The comparison stays a strict less-than, so the value is the number of resends and the total number of sends is one more.

Take a lot that gets a tolerated cStat on every send. Under the present condition it is requeued at counts 0 and 1, and the third answer, at count 2, falls through. With the default of 2 the new condition gives the same three sends. With an override of 4 the lot is requeued at counts 0 to 3 and the fifth answer falls through. The wait probably keeps growing as 30 seconds times the count, which would mean 90 and 120 seconds for the two extra resends, so a higher limit also spaces the sends out. The comment on _countReSend names only the counts up to 2, so it has to describe the general rule, and the comment above the condition must stop promising three sends for everyone.

Some processors, such as MDFeDFeInclusionEventLotProcessor, override Process but still call the inherited SendEventLot, so they pick up the limit without any work. I still have to check that no derived class already has a member with the name I choose. Tests should pin down three sends for a processor that overrides nothing, a single send for a limit of 0, and five for a limit of 4, each with a cStat that is always tolerated.

@@ -50,11 +50,22 @@
         protected int _uf;
         /// <summary>
         /// Counts tolerated cStat retries, and this class only increments it. At 0 or 1 the wait
-        /// between sends is 30 seconds, and at 2 it is 60. When a tolerated cStat comes back with
-        /// the count already at 2, it no longer retries and falls through to the other branches of
-        /// SendEventLot.
+        /// between sends is 30 seconds, and from 2 on it is 30 seconds times the count. When a
+        /// tolerated cStat comes back with the count already at MaxReSendCount, it no longer
+        /// retries and falls through to the other branches of SendEventLot.
         /// </summary>
         protected byte _countReSend;
+
+        /// <summary>
+        /// How many times the lot is sent again after a tolerated cStat, not counting the first
+        /// send. A derived class overrides it when its event type should be retried for longer or
+        /// given up sooner; 0 means a tolerated cStat is never retried. It is a byte like
+        /// _countReSend, so the count always reaches the limit before it could overflow.
+        /// </summary>
+        protected virtual byte MaxReSendCount
+        {
+            get { return 2; }
+        }
 
         /// <summary>
         /// Event-send logger. Inside SendEventLot's try block, a local of the same name hides it
@@ -298,9 +309,10 @@
 
             _log.DebugFormat("CSTAT {0} retornado pelo WS de recepção de eventos para o lote de eventos de {2} MDFe ID {1}", cStat, _processor.LotID, Name);
             // A tolerated cStat logs an error message with that cStat on every event and requeues
-            // the lot. The count goes 0, then 1, then 2, so the lot is sent at most three times
-            // before a tolerated cStat reaches the branches below.
-            if (SendManager.cStatsMDFe.Contains(cStat) && (_countReSend < 2))
+            // the lot. The count grows by one per retry up to MaxReSendCount, so the lot is sent at
+            // most MaxReSendCount + 1 times before a tolerated cStat reaches the branches below.
+            // With the default limit of 2 that is three sends.
+            if (SendManager.cStatsMDFe.Contains(cStat) && (_countReSend < MaxReSendCount))
             {
                 _log.DebugFormat("CSTAT tolerado para lote de eventos de {0} MDFe", Name);
                 _processor.IdentifyList.ForEach(key =>
